Every car leaves the trick balloon at the same speed, however fast it hit it. On release the car's velocity is simply overwritten, either with the fixed exit velocity or with one frame of the balloon's motion, so its own speed on arrival counts for nothing. Designers want an opt-in per-balloon setting that carries some or all of the arrival speed through the jump, so faster cars leave faster. With the option off, which stays the default, release must behave exactly as it does now. Balloons built from code must keep working.

Today `AttachCar` takes the car as it arrives, parents it to the balloon, makes its rigidbody kinematic and turns its collider off. Nothing reads the rigidbody's velocity at that point. When the `balloon_jump01` state ends, `Update` writes a fresh velocity onto the rigidbody. With the default `exitVelocity` of (0, 0, 50) that is `transform.rotation * exitVelocity`. With a zero `exitVelocity` it is the car's last frame of motion, `(car.transform.position - lastPosition) / Time.deltaTime`. Either way the arrival speed is gone, which is why a car hitting at 10 and a car hitting at 60 come out identical.

The fix has two parts. `AttachCar` records the speed the car arrives with, and the release adds a share of that speed on top of the velocity it computes now. I read the speed as `GetComponent<Rigidbody>().velocity.magnitude` right after `car` is assigned, before `MoveRotation` and before `isKinematic` is switched on. I don't want to depend on what a kinematic body reports, and reading first keeps the intent plain.

I use the full magnitude, not just the forward part. A car that lands on a balloon at an angle still arrived with that much speed. Judging its heading relative to the balloon is more than this option needs.

The added speed points along the release direction, the normalized release velocity, rather than the car's old heading. The balloon animation sets the car's exit pose, and speed aimed somewhere else would throw it sideways off the trick. In the inherit-motion case the last frame's motion can be exactly zero, for example if the animation ends on a hold. Normalizing a zero vector gives no direction, so in that case I fall back to `transform.forward`, the balloon's forward. For the default `exitVelocity` that is the same direction the release uses anyway.

The velocity sum now has two branches plus the extra term, which is too much to keep inline inside the end-of-state check in `Update`. I move it into a private method that returns the release velocity, and the release line becomes a single assignment. The comment about zero exit velocity moves with its branch. The surrounding order stays as it is: `isKinematic` goes false, the parent is cleared, the velocity is set, then the collider is enabled and `SetCenterOfMass` runs. The method still runs inside `Update`, so `Time.deltaTime` is the same frame's value it was before. It runs after `car.transform.parent = null`, but unparenting does not move the car, so `car.transform.position` is unchanged.

For configuration I add two serialized fields. `keepEntrySpeed` defaults to false and `entrySpeedScale` defaults to 1. They stay private with `[SerializeField]` because the other fields are private and nothing outside needs to touch them. Making them public would invite code to flip them mid-jump. The scale lets a designer carry half the speed instead of all of it, which matters when a balloon's exit velocity is already large.

A negative scale would push against the release direction and could slow the car or flip it backwards. I clamp it to zero in `OnValidate`, so the inspector can't hold a negative value. The release also skips the extra term when the scale or the recorded speed is not positive. That avoids normalizing anything when there is nothing to add.

Compatibility is straightforward. `TrickBalloons` fetches the component and calls `AttachCar(colRoot)`, and that signature is unchanged. It already needs a `Rigidbody` on the car, so reading its velocity adds no new requirement. The tests add the component with `AddComponent<TrickBalloonObject>()`, so they get the field initialisers: the option is off, and release gives exactly the velocities it gives now. The header comment says the car gets "an exit velocity", and I extend it to mention the optional carried speed so it doesn't undersell the release.

Here are two examples with an unrotated balloon and a car arriving at 30 units per second. Today, with the default exit velocity, the car leaves at (0, 0, 50). With the option on and scale 1 it leaves at (0, 0, 80), and with scale 0.5 at (0, 0, 65). In the inherit case, 0.5 units moved in a 0.02 s frame gives 25 units per second forward today. With the option on and scale 1, 30 more along that direction gives 55. If that last frame moved nothing, today the car leaves at rest, and with the option on it leaves at 30 along the balloon's forward.

A test should pin down a few things. With defaults, a car attached at any speed is released with `transform.rotation * exitVelocity`. With `keepEntrySpeed` on, the release speed is the exit speed plus the scaled entry speed, in the exit direction. A zero frame motion in the inherit case falls back to the balloon's forward. Since the new fields are private and serialized, a test would probably set them through reflection or a serialized prefab. That still needs checking against how the existing track tests build their balloons.

@@ -2,7 +2,8 @@
  * Carries a car through the "balloon_jump01" animation. AttachCar parents the car to the balloon,
  * turns off its physics and collider, and starts the animation. Update pins the car to the balloon
  * each frame while that state plays. When the state ends, Update restores physics, gives the car
- * an exit velocity and destroys the balloon.
+ * an exit velocity (optionally topped up with the speed the car arrived with) and destroys the
+ * balloon.
  */
 using UnityEngine;
 
@@ -18,9 +19,27 @@
 	
 	private Vector3 exitVelocity = new Vector3(0f, 0f, 50f);
 	
+	// When set, the speed the car had on reaching the balloon is added on top of the release
+	// velocity, along the release direction, so faster cars leave faster.
+	[SerializeField]
+	private bool keepEntrySpeed = false;
+	
+	// Share of the entry speed that is carried through (1 = all of it).
+	[SerializeField]
+	private float entrySpeedScale = 1f;
+	
+	// Speed of the car's rigidbody when AttachCar was called.
+	private float entrySpeed;
+	
 	void Awake()
 	{
 		ani = GetComponent<Animator>(); 
+	}
+	
+	void OnValidate()
+	{
+		// A negative share would push the car against its release direction.
+		entrySpeedScale = Mathf.Max(0f, entrySpeedScale);
 	}
 	
 	void Start () 
@@ -50,16 +69,7 @@
 				car.transform.parent = null;
 				
 				// release speed
-				if (exitVelocity == Vector3.zero)
-				{
-					// With a zero exit velocity the car keeps its last frame's motion: 0.5 units
-					// moved in a 0.02 s frame gives 25 units per second.
-					car.GetComponent<Rigidbody>().velocity = (car.transform.position - lastPosition) / Time.deltaTime;
-				}
-				else
-				{
-					car.GetComponent<Rigidbody>().velocity = transform.rotation * exitVelocity;
-				}
+				car.GetComponent<Rigidbody>().velocity = GetReleaseVelocity();
 				
 				car.GetComponent<Collider>().enabled = true;
 				car.GetComponent<IDriveTrain>().SetCenterOfMass();
@@ -83,6 +93,9 @@
 	{
 		car = newCar; 
 		
+		// Remember how fast the car arrived before physics is switched off.
+		entrySpeed = car.GetComponent<Rigidbody>().velocity.magnitude;
+		
 		// parent, rotation, match, disable rb, disable collider, run balloons
 		car.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
 		car.transform.parent = transform;
@@ -94,4 +107,29 @@
 		// play anim
 		ani.Play ("balloon_jump01", 0, 0f);
 	}
+	
+	private Vector3 GetReleaseVelocity()
+	{
+		Vector3 releaseVelocity;
+		if (exitVelocity == Vector3.zero)
+		{
+			// With a zero exit velocity the car keeps its last frame's motion: 0.5 units
+			// moved in a 0.02 s frame gives 25 units per second.
+			releaseVelocity = (car.transform.position - lastPosition) / Time.deltaTime;
+		}
+		else
+		{
+			releaseVelocity = transform.rotation * exitVelocity;
+		}
+		
+		if (keepEntrySpeed && entrySpeed > 0f && entrySpeedScale > 0f)
+		{
+			// Carry the entry speed along the release direction; if the car did not move on the
+			// last frame, fall back to the balloon's forward.
+			Vector3 direction = releaseVelocity.sqrMagnitude > 0f ? releaseVelocity.normalized : transform.forward;
+			releaseVelocity += direction * (entrySpeed * entrySpeedScale);
+		}
+		
+		return releaseVelocity;
+	}
 }
